A translation unit in a bilingual reference file may omit its target, modifying user name, modification time or status. Today such a unit takes another unit's target, shows its id as the user name, or aborts the import. Each row should use only what its own unit holds. A missing target should give an empty segment, a missing name an empty name, a missing status NotConfirmed, and a missing time the import time. A unit without a source should fail with a clear error. Values that are present but invalid must still be refused.

ReadRow turns one translation unit into one DocumentRow, but nothing in it knows where that unit ends. It finds the source and the target with ReadToFollowing, which walks forward through the document until some element with that name turns up. It reads the user name, the modification time and the status with MoveToAttribute and never looks at the result. Both habits work only while every unit is complete. Once something is left out, the row is filled from a neighbouring place.

The target is the worst case, because the damage is silent. In XLIFF the target of a unit is optional, and a segment that nobody has translated is the natural reason to omit it. Suppose unit 7 has the source "Open" and no target, and unit 8 has the source "Close" and the target "Schließen". Under the present lines, ReadToFollowing("target") runs past the end of unit 7 and past the source of unit 8, and stops on the target of unit 8.

Row 7 then pairs "Open" with "Schließen", which is a wrong translation in a collection that people consult as reference. The start of unit 8 is already behind the reader at that point, so whatever loop calls ReadRow probably never sees unit 8 as a row of its own. If the unit without a target is the last one, no further target exists, and the import most likely fails when the segment is read. With the new lines, row 7 gets "Open" and Segment.Empty, and unit 8 is still ahead of the reader.

The attributes fail in a related way. When MoveToAttribute finds nothing it returns false and leaves the reader where it was, so orig.Value is still the value of the attribute read before. For a unit with id "7" and no modifyingusername, the present code stores "7" as the user name. If only lastmodificationtime is missing and the user name is "reviewer1", DateTime.Parse receives "reviewer1" and throws a FormatException. If only the status is missing, the switch receives the timestamp text and throws an ArgumentOutOfRangeException.

For the attributes I use GetAttribute with the same local name and namespace. It does not move the reader, and it returns null when the attribute is absent, so absence becomes a case of its own instead of a stale value. Checking the result of each MoveToAttribute would also work, but it needs a branch for every attribute and is easy to forget again. With GetAttribute the user name becomes a single expression that falls back to the empty string, the value modifyingUserName already starts from.

A missing status becomes NotConfirmed. That is the cautious reading, because a file that says nothing about confirmation should not produce a row that claims to be confirmed or proofread. The null check stands before the switch, and the switch keeps its three accepted strings and its throwing default. An empty status or an unknown word is therefore refused exactly as today. Only true absence is treated differently, since a value that is present but unintelligible points to a damaged file.

A missing modification time needs a real DateTime, because the row and its tag both take one. DateTime.MinValue would be easy to recognise, but it would show up as an absurd date and could trouble storage or sorting further on. The time of the import is an honest upper bound for when the row last changed. I keep it in a field that is set when the policy is created, so all rows without a time share one value instead of drifting by milliseconds over a long file.

A time that is present still goes through DateTime.Parse with the current culture, as before. The comment about regional settings moves along with the call, since the weakness it describes remains. Switching to a fixed culture could change how existing files are read, and that is a separate decision from what to do when the attribute is absent.

For the elements, the row has to know its own extent. Before descending, I return the reader to the unit's element and note its Depth. Every child of the unit sits at a greater depth, while the closing tag of the unit is back at the noted depth. A small helper, moveToRowElement, reads on while the depth is greater than that of the unit and stops at the named element if it meets one. Otherwise it returns false and leaves the reader on the end of the unit.

The helper accepts only direct children, that is, elements exactly one level below the unit. XLIFF allows an alt-trans element inside a unit, and it can carry a target of its own as a suggestion from elsewhere. A search bounded only by the end of the unit would still pick up that suggestion when the real target is missing. The name is compared through orig.Name, the qualified name, which is also what the one-argument ReadToFollowing compares.

The helper also examines the node the reader already stands on before it reads further. This matters after the source segment, because the segment reader may stop on the closing source tag or on the node just behind it. In a file without whitespace that next node can be the target itself, and a search that always advances first would step over it. For the same reason a self-closed unit is not descended into: calling Read there would consume a node that belongs to whatever follows the unit.

A missing source is a different matter from a missing target. The source is mandatory in a unit, and a reference row without one has nothing to be looked up by, so I do not invent an empty segment for it. ReadRow throws an XmlException that names the unit's id. Today such a unit borrows the source of a later unit, so this is a deliberate change from a silently wrong row to a stopped import, and the message tells the user where to look.

The rest of the program should not need to change. ReadRow keeps its signature, the importer still creates the policy with the same three arguments, and the alignment policy still calls readSegment as it does now. One point has to be checked in the loop that calls ReadRow: after a row without a target the reader stands on the closing tag of the unit. A loop that searches for the next unit from there works, but it should be confirmed.

A test should import the two units from my example, with and without whitespace between elements, and expect two rows, the first with an empty target. Another should put a target inside alt-trans only and expect an empty target as well. Further cases should omit each attribute in turn and check the empty name, NotConfirmed, and a time shared by all rows that lack one. Last, an unknown status, an empty timestamp and a unit without a source should each still stop the import.

@@ -29,6 +29,8 @@
         private string originalExtension;
 
         private List<DocumentRow> rows = new List<DocumentRow>();
+        // Given to every row whose unit carries no modification time, so that all of them agree.
+        private readonly DateTime importTime = DateTime.Now;
         protected string sourceLanguage;
         protected string targetLanguage;
         private List<string> keywords = new List<string>();
@@ -184,7 +186,10 @@
         }
 
         /// <summary>
-        /// Reads a translation unit into a document row.
+        /// Reads a translation unit into a document row. Only what the unit itself holds is used: a
+        /// missing target gives an empty segment, a missing user name an empty name, a missing
+        /// status NotConfirmed and a missing modification time the time of the import. A unit
+        /// without a source is refused.
         /// </summary>
         /// <param name="orig"></param>
         public void ReadRow(XmlTextReader orig)
@@ -195,38 +200,22 @@
             // of the whole file.
             uint id = uint.Parse(orig.Value);
 
-            string modifyingUserName = "";
-            orig.MoveToAttribute("modifyingusername", "MQXliff-BiLingRefDoc");
-            modifyingUserName = orig.Value;
-
-            orig.MoveToAttribute("lastmodificationtime", "MQXliff-BiLingRefDoc");
-            // DateTime.Parse uses the current culture, so the same timestamp text may parse
-            // differently on machines with other regional settings.
-            DateTime lastModification = DateTime.Parse(orig.Value);
-
-            orig.MoveToAttribute("status", "MQXliff-BiLingRefDoc");
-            BiLingRowStatusValues rowStatus;
-            // Only these three status strings are accepted. Any other value, including an empty
-            // one, throws.
-            switch (orig.Value)
-            {
-                case "NotConfirmed":
-                    rowStatus = BiLingRowStatusValues.NotConfirmed;
-                    break;
-                case "Confirmed":
-                    rowStatus = BiLingRowStatusValues.Confirmed;
-                    break;
-                case "Proofread":
-                    rowStatus = BiLingRowStatusValues.Proofread;
-                    break;
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-
-            // The source element is read before the target, because ReadToFollowing cannot move
-            // back.
-            orig.ReadToFollowing("source");
+            // These attributes may be left out. GetAttribute gives null then, while a failed
+            // MoveToAttribute would leave the reader on the attribute read before.
+            string modifyingUserName = orig.GetAttribute("modifyingusername", "MQXliff-BiLingRefDoc") ?? "";
+            DateTime lastModification = readLastModification(orig);
+            BiLingRowStatusValues rowStatus = readRowStatus(orig);
+
+            // The depth of the unit marks where the row ends. A self-closed unit is not entered,
+            // because the next node already belongs to what follows it.
+            orig.MoveToElement();
+            int rowDepth = orig.Depth;
+            if (!orig.IsEmptyElement)
+                orig.Read();
+
+            // The source element is read before the target, because the reader cannot move back.
+            if (!moveToRowElement(orig, "source", rowDepth))
+                throw new XmlException("The translation unit " + id + " has no source element.");
             // The segment part is the row's structural label: the row tag keeps it now (the older
             // segment ended with a SegmentPart tag).
             int srcSegPart = -1;
@@ -234,11 +223,15 @@
                 srcSegPart = int.TryParse(orig.Value, out int label) ? label : -1;
             Segment srcSeg = readSegment(orig, "source", id);
 
-            orig.ReadToFollowing("target");
+            // The target is optional: a unit without one is a row that is not translated yet.
             int trgSegPart = -1;
-            if (orig.MoveToAttribute("segpart", "MQXliff-BiLingRefDoc"))
-                trgSegPart = int.TryParse(orig.Value, out int label) ? label : -1;
-            Segment trgSeg = readSegment(orig, "target", id);
+            Segment trgSeg = Segment.Empty;
+            if (moveToRowElement(orig, "target", rowDepth))
+            {
+                if (orig.MoveToAttribute("segpart", "MQXliff-BiLingRefDoc"))
+                    trgSegPart = int.TryParse(orig.Value, out int label) ? label : -1;
+                trgSeg = readSegment(orig, "target", id);
+            }
 
             //The tag section (the row tag keeps one label range for the row: the source's; the target's part is read past)
             var tag = new BiLingRowTag("", null, lastModification, modifyingUserName, rowStatus, srcSegPart, srcSegPart, FormattedString.Empty, FormattedString.Empty);
@@ -253,6 +246,61 @@
 
             DocumentRow row = new DocumentRow(id, srcSeg, trgSeg, tagData, modifyingUserName, lastModification);
             rows.Add(row);
+        }
+
+        /// <summary>
+        /// Reads the modification time of the unit the reader stands on, or gives the time of the
+        /// import if the unit has none.
+        /// </summary>
+        private DateTime readLastModification(XmlTextReader orig)
+        {
+            string lastModification = orig.GetAttribute("lastmodificationtime", "MQXliff-BiLingRefDoc");
+            if (lastModification == null)
+                return importTime;
+
+            // DateTime.Parse uses the current culture, so the same timestamp text may parse
+            // differently on machines with other regional settings.
+            return DateTime.Parse(lastModification);
+        }
+
+        /// <summary>
+        /// Reads the status of the unit the reader stands on. A unit without one is not confirmed.
+        /// </summary>
+        private static BiLingRowStatusValues readRowStatus(XmlTextReader orig)
+        {
+            string status = orig.GetAttribute("status", "MQXliff-BiLingRefDoc");
+            if (status == null)
+                return BiLingRowStatusValues.NotConfirmed;
+
+            // Only these three status strings are accepted. Any other value, including an empty
+            // one, throws.
+            switch (status)
+            {
+                case "NotConfirmed":
+                    return BiLingRowStatusValues.NotConfirmed;
+                case "Confirmed":
+                    return BiLingRowStatusValues.Confirmed;
+                case "Proofread":
+                    return BiLingRowStatusValues.Proofread;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Moves the reader to the named direct child of the unit at rowDepth, starting with the
+        /// node it stands on. If there is none, it stops at the end of the unit and gives false.
+        /// </summary>
+        private static bool moveToRowElement(XmlTextReader orig, string name, int rowDepth)
+        {
+            while (orig.Depth > rowDepth)
+            {
+                // Deeper elements of the same name, such as the target of an alt-trans, do not count.
+                if (orig.NodeType == XmlNodeType.Element && orig.Depth == rowDepth + 1 && orig.Name == name)
+                    return true;
+                orig.Read();
+            }
+            return false;
         }
 
         /// <summary>
